The entries of the project color menu cannot be read by their text. Each entry gets a header, but the header is drawn in exactly the same color as the entry's background, so the name disappears into a solid block and users have to judge similar shades by eye. Please make the header text legible on every color, light or dark, while the entry itself stays filled with the project color. Header texts, the command and its parameter, and the way entries are created must stay as they are.

When an entry is built, it takes the red, green and blue channels of the definition's ForgroundColorValue, makes one opaque color from them, and assigns a brush of that color to Background and a second brush of the same color to Foreground. The comment beside it says as much: the entry appears as a solid block. The header is chosen with care just before that, for instance from color.Name, and then it is painted in the one color in which it cannot be seen.

So the cause is not the header but the text brush. The fill carries the information about the color and should stay as it is; the text only has to stand out from it. I keep the Background assignment and derive Foreground from the fill instead of copying it.

The simplest alternative is one fixed text color, but neither choice works across a palette. White on yellow is nearly as bad as what is there now, and black on a dark blue is not much better. Inverting the channels looks tempting too, yet it fails for mid grays, where the inverse lands almost on the gray itself. Choosing between black and white for each color avoids both problems, and because those are the two ends of the luminance scale, the better of the two is always reasonably far from the fill.

To choose, I use the WCAG 2 contrast ratio and not an average of the channels, because green looks much brighter than blue at the same byte value. The ratio needs linear channel values, and the WPF color type already offers them as ScR, ScG and ScB, so I do not have to write the gamma conversion myself. The luminance is the weighted sum with 0.2126, 0.7152 and 0.0722, and the ratio is the lighter luminance plus 0.05 divided by the darker one plus 0.05. These numbers become named constants, since they mean little when they stand bare in a formula.

Two inputs show the effect. For red 255, green 255, blue 0, both brushes are yellow today, a ratio of 1 to 1. With the new rule the luminance is about 0.928, black reaches roughly 19.6 to 1 and white only about 1.07 to 1, so the text turns black on yellow. For red 0, green 0, blue 128, both brushes are navy today; the luminance is about 0.016, black gets about 1.3 and white about 16, so the text turns white. The Background brush has the same value as before in both cases.

The edges are well behaved. A black fill gives white text and a white fill gives black text, each at 21 to 1. The switch lies at a luminance of about 0.18, where both candidates reach around 4.6 to 1, so even the worst fill keeps readable text. Pure red may surprise people: its luminance is 0.2126, which gives black about 5.25 and white about 4, so red entries get black text. I let black win an exact tie so that the result is defined. Alpha plays no part, because the fill is built from three channels and is always opaque.

The method that does all this today handles the header and the brushes together. I split it into SetHeader and SetBrushes, called one after the other from the constructor, so the contrast logic does not sit at the end of a header decision it has nothing to do with. Both are private, and the constructor keeps its signature. The choose-color menu creates its entries with a color and a command and then sets Style, which still compiles and behaves the same way; the color name converter only reads KnownColors, which I leave alone.

That Style is the one thing I want to check by hand. Foreground is already a local value today, so it keeps winning over a setter in the style, but a template that binds a swatch to Foreground would now show black or white there and should bind to Background instead. A highlighted state that replaces the fill with a pale color would also be a poor partner for white text. Both probably come down to a look at the item template with one light and one dark color.

A test should create entries on an STA thread and pin the Foreground color: black for yellow and for pure red, white for navy and for black. It should also assert that Background still equals the definition's color and that Command and CommandParameter are what was passed in. Pure red is the valuable case, since a plain average of the channels with a midpoint threshold would choose white there. The opening comment and the one about the solid block describe the old look, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable project color as a menu entry that carries its ColorDefinition as the
- * command parameter. The constructor stores the definition, picks a header, paints the entry in
- * the color's foreground value and wires the given command. This lets a parent menu match checked
- * state and receive the chosen definition on execution.
+ * command parameter. The constructor stores the definition, picks a header, fills the entry with
+ * the color's foreground value, writes the header in black or white, whichever is easier to read
+ * on that fill, and wires the given command. This lets a parent menu match checked state and
+ * receive the chosen definition on execution.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 public class ColorMenuItem : MenuItem
 {
+    // Weights of the linear red, green and blue channels in the relative luminance (WCAG 2).
+    private const double RedWeight = 0.2126;
+    private const double GreenWeight = 0.7152;
+    private const double BlueWeight = 0.0722;
+
+    // Added to both luminances in the WCAG 2 contrast ratio.
+    private const double ContrastOffset = 0.05;
+
     public ColorDefinition Definition { get; private set; }
 
     /// <summary>
@@ -48,14 +57,15 @@
     public ColorMenuItem(ColorDefinition color, ICommand command)
     {
         Definition = color;
-        SetColor(color);
+        SetHeader(color);
+        SetBrushes(color);
         Command = command;
         // Passing the definition as the parameter lets the command handler receive it and lets the
         // parent match check marks by definition.
         CommandParameter = color;
     }
 
-    private void SetColor(ColorDefinition color)
+    private void SetHeader(ColorDefinition color)
     {
         var colorValue = color.ForgroundColorValue;
 
@@ -74,12 +84,39 @@
         {
             Header = color.Name;
         }
+    }
+
+    private void SetBrushes(ColorDefinition color)
+    {
+        var colorValue = color.ForgroundColorValue;
 
         // Only the red, green and blue channels are used, so the resulting color is fully opaque.
         var curentColor = System.Windows.Media.Color.FromRgb(colorValue.Red, colorValue.Green, colorValue.Blue);
-        // Background and Foreground get the same color, so the entry appears as a solid block of
-        // that color.
+        // The entry is filled with the color itself; the header text has to stand out from it.
         Background = new SolidColorBrush(curentColor);
-        Foreground = new SolidColorBrush(curentColor);
+        Foreground = new SolidColorBrush(GetReadableTextColor(curentColor));
+    }
+
+    /// <summary>
+    /// Returns black or white, whichever has the higher contrast ratio to the given fill color.
+    /// Black wins a tie.
+    /// </summary>
+    private static System.Windows.Media.Color GetReadableTextColor(System.Windows.Media.Color fill)
+    {
+        // The Sc channels are already linear, as the relative luminance requires.
+        var luminance = RedWeight * fill.ScR + GreenWeight * fill.ScG + BlueWeight * fill.ScB;
+
+        // Black has the luminance 0 and white the luminance 1.
+        var contrastToBlack = GetContrastRatio(luminance, 0.0);
+        var contrastToWhite = GetContrastRatio(1.0, luminance);
+
+        return contrastToBlack >= contrastToWhite
+                   ? System.Windows.Media.Colors.Black
+                   : System.Windows.Media.Colors.White;
+    }
+
+    private static double GetContrastRatio(double lighterLuminance, double darkerLuminance)
+    {
+        return (lighterLuminance + ContrastOffset) / (darkerLuminance + ContrastOffset);
     }
 }
